When the single-player starter is added to a scene from code and configured right after it is created, its setup runs too early. It reads the spawn point, the flag prefab and the toggle lists before the creator has assigned them. As a result no UI is switched on, no flag is spawned and the challenge never starts. The setup should run once the component is fully configured. While it waits for the first placement, it should not redo the whole setup every quarter second. Team number and offline state must still be ready as early as they are today.

Right now `Awake` does everything in one pass when the client is not connected. It turns on offline mode, creates the local room and sets `isSinglePlayer`. Then it loops over `toggleOff` and `toggleOn`, picks `teamNumber`, starts the `StartGame` coroutine and calls `NotificationsManager.singleton.StartGame()`. That is fine when the component sits in a scene with its fields filled in through the inspector, because serialized values are already in place when `Awake` runs.

The component is also created from code, though. The map builder calls `sp.AddComponent<SP_Start>()` and only then assigns `spawnPoint`, `flagPreFab` and adds its UI object to `toggleOn`. Unity runs `Awake` inside `AddComponent`, before that call returns. So at that moment `spawnPoint` and `flagPreFab` are null and `toggleOn` is empty.

`StartCoroutine` also runs the coroutine body at once, up to its first `yield`. In that case `StartGame` finds the win/lose object, sets up the counter text and then hits the check `spawnPoint == null || flagPreFab == null`, which ends it with `yield break`. The toggle loops have already run over empty lists. When the builder assigns its fields a moment later, nothing reads them again. For that path the result is no flag, no activated UI, `startChallenge` never fired and `ChallengeManager.StartChallenge` never called. It fails silently.

The natural fix is to split the work between `Awake` and `Start`. For an object added at runtime, `Start` runs before its first update, which is after the creating method has finished assigning fields. For an object placed in a scene, `Start` still runs in the same frame before anything updates. So inspector-configured scenes behave as before, just one lifecycle step later.

Not everything should move, though. `teamNumber` is read by other components: flag colouring, NPC colour selection and several tests read it, and one of them indexes a colour array with it. Some of those probably read it in their own `Awake` or `Start`. `isSinglePlayer` exists so any single-player code can check it, and offline mode plus the local room have to exist before other objects make Photon calls. None of these depend on the serialized fields, so they stay in `Awake` exactly as they are. That includes the `Random.Range(1, 5)` call and the comment explaining that the upper bound is excluded.

What moves to `Start` is what needs configuration or should follow it. That means the two toggle loops, starting the `StartGame` coroutine, and the `NotificationsManager.singleton.StartGame()` call. The notification call does not read any field, but it currently runs right after the coroutine starts. Moving both keeps that relative order, so nothing downstream sees a different sequence. The toggles also still run before `StartGame`. That matters because `StartGame` looks up the win/lose object and the counter with `GameObject.Find`, which does not return inactive objects. If one of those lives under something in `toggleOn`, it has to be active first, which is the order today.

I considered a different approach: keep everything in `Awake` and make `StartGame` wait until `spawnPoint` and `flagPreFab` are non-null. That only covers the flag. The toggle loops would still run over empty lists, and polling for configuration is the wrong tool when Unity already provides a hook that runs after setup. It would also turn a legitimately unconfigured starter into a coroutine that spins forever. `Start` fixes the toggles, the flag and the challenge start in one move.

`Start` needs no guard for the connected case. In that branch `Awake` deactivates the game object, and Unity does not call `Start` on inactive objects, so the online path still does nothing. `OnDestroy` is untouched, so leaving single-player still clears `offlineMode` and `isSinglePlayer`, which the tests check.

The second half of the problem is how `StartGame` waits for the first placement. When `AssetPlacement.singleton.somethingPlaced` is false, it waits 0.25 s, starts a brand new `StartGame` coroutine and ends itself. Every retry therefore re-enters at the top. It re-checks `winLossUI` and re-runs the counter lookup, which calls `GameObject.Find("Challenge Counter")` again whenever the counter is still unresolved. It also writes "Collected : ---" into the counter text again and passes back through the spawn block, where only `flagSpawned` prevents a second flag. The comment there says as much. This is the same kind of mistake as the first one: one-time setup is not done exactly once.

Inside a single coroutine, a `while (!AssetPlacement.singleton.somethingPlaced)` loop around the `WaitForSeconds(0.25f)` does the same waiting without repeating the setup. The UI lookup, counter reset and flag spawn happen once. The coroutine then polls at the same 0.25 s interval and falls through to the same `startChallenge` invocation and `ChallengeManager` hand-off. If something is already placed on the first check, the loop body never runs and the challenge starts without delay, just as the old `if` skipped its retry.

I keep `flagSpawned` and its guard. It is private but cheap, and it still protects against the coroutine being started twice. The comment above it claims the retry loop re-enters there, which will no longer be true, so I reword it. The summary on `StartGame`, which says it "re-checks every 0.25 s", also becomes a description of a wait loop. The `Awake` summary gets a sentence explaining why field-dependent work is deferred, and `Start` gets its own summary, so nobody moves the toggles back later.

Take the map builder path as an example. Today `Awake` runs with `spawnPoint` null, `flagPreFab` null and an empty `toggleOn`. It sets `teamNumber` to, say, 3, and the coroutine exits at the null check. After the builder's assignments the scene ends up with team 3, no flag, the UI still off and no challenge. With the split, `Awake` still yields team 3 and offline mode right away. Then `Start` activates the builder's UI, `StartGame` spawns the flag at the spawn point's position and waits. Once something is placed, `startChallenge` fires and the manager starts with the cached `winLossUI`.

For the waiting case, suppose the player places nothing for one second. The old code would run the top of `StartGame` five times in total and rewrite the counter text on each pass. The new code runs it once and loops four times on the wait.

A test for this should add the component with `AddComponent`, then assign `spawnPoint`, `flagPreFab` and a `toggleOn` entry. After one frame it should check that the toggle entry is active and exactly one flag exists at the spawn position. It should also check that `teamNumber` is already in 1 to 4 straight after `AddComponent`, before any frame passes. A second case should hold `somethingPlaced` false for several intervals and assert that the counter text is written only once and that a single flag exists. It should then flip `somethingPlaced` and confirm that `startChallenge` fires exactly once.

@@ -37,6 +37,9 @@
     /// <summary>
     /// When connected, this object turns itself off. Otherwise offline mode with a local room lets
     /// PhotonNetwork calls run without a server.
+    /// Only state that does not depend on the serialized fields is set up here. A component added
+    /// with AddComponent runs Awake before its creator can assign spawnPoint, flagPreFab or the
+    /// toggle lists, so everything that reads them waits for Start.
     /// </summary>
     private void Awake()
     {
@@ -52,20 +55,30 @@
                 PhotonNetwork.CreateRoom(null);
             }
             isSinglePlayer = true;
-            for (int i = 0; i < toggleOff.Count; i++)
-            {
-                toggleOff[i].SetActive(false);
-            }
-            for (int i = 0; i < toggleOn.Count; i++)
-            {
-                toggleOn[i].SetActive(true);
-            }
 
             // The integer Range excludes its maximum, so the team is 1 to 4.
             teamNumber = Random.Range(1, 5);
-            StartCoroutine(StartGame());
-            NotificationsManager.singleton.StartGame();
         }
+    }
+
+    /// <summary>
+    /// Runs after the creator has finished configuring the component, so the toggle lists, the
+    /// spawn point and the flag prefab hold their real values here. When connected, Awake has
+    /// turned the object off and Unity never calls this.
+    /// </summary>
+    private void Start()
+    {
+        for (int i = 0; i < toggleOff.Count; i++)
+        {
+            toggleOff[i].SetActive(false);
+        }
+        for (int i = 0; i < toggleOn.Count; i++)
+        {
+            toggleOn[i].SetActive(true);
+        }
+
+        StartCoroutine(StartGame());
+        NotificationsManager.singleton.StartGame();
     }
 
     /// <summary>
@@ -78,7 +91,7 @@
     }
 
     /// <summary>
-    /// Finds the UI, spawns the flag once, then re-checks every 0.25 s until something is placed.
+    /// Finds the UI and spawns the flag once, then waits in 0.25 s steps until something is placed.
     /// After that, it fires startChallenge and starts the manager.
     /// </summary>
     private IEnumerator StartGame()
@@ -105,18 +118,17 @@
         {
             yield break;
         }
-        // The retry loop re-enters here, so flagSpawned keeps it from spawning more flags.
+        // flagSpawned keeps a second run of this coroutine from spawning another flag.
         if (!flagSpawned)
         {
             GameObject flag = (GameObject)Instantiate(flagPreFab);
             flag.transform.position = spawnPoint.transform.position;
             flagSpawned = true;
         }
-        if (!AssetPlacement.singleton.somethingPlaced)
+        //Wait For First Placement
+        while (!AssetPlacement.singleton.somethingPlaced)
         {
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine(StartGame());
-            yield break;
         }
         //Start Challenge
         if (startChallenge != null)
